Each PUT to the NetworkOperators routes (porting a mobile, updating its operator, accepting or rejecting an export, cancelling a porting, changing camel or APN profiles) spells out its own JSON serialization, encoding and content-type setup. That is seven copies of the same steps, so a change to how these bodies are sent has to be repeated seven times and one can easily be missed. Please have that request setup stated once for these calls. Addresses, bodies, headers, return types and public signatures must all stay exactly as they are for callers and the server.

Seven methods here PUT a JSON body to an address under NetworkOperators: PortMobile, UpdateNetworkOperator, AcceptExport, RejectExport, CancelPorting, UpdateCamelProfiles and UpdateAPNProfiles. Each one serializes its argument with Newtonsoft, turns the string into UTF-8 bytes, wraps them in a ByteArrayContent, sets the content type to application/json and calls Client.PutAsync. Only two things really vary: the part of the path after NetworkOperators/ and the object being sent. Even the local holding the JSON text goes by two names, content in some methods and myContent in others, which makes identical code look slightly different.

The cost is in maintenance rather than in wrong behaviour today. The seven blocks agree with each other, but nothing keeps them in agreement. If the serializer settings for these routes ever need to change, someone has to find every copy, and an overlooked one still compiles and still sends something. The setup also buries the line that matters in each method, namely which route it targets.

I want one private method, PutNetworkOperators, that takes the remaining route and the body and returns the HttpResponseMessage. It carries the four setup steps unchanged and puts the NetworkOperators prefix in front of the route. Each public method then states its route and its payload on one line, and reads the reply as it does now.

Returning the raw response, rather than a parsed result, is deliberate. PortMobile, UpdateNetworkOperator and CancelPorting use the untyped GetResponse, the two export methods read a List<MobileDTO>, and the two profile methods read a MobileNetworkDetailDTO. A shared method that also parsed would need both a typed and an untyped form, which is more machinery than the duplication warrants. Stopping at the response leaves one simple signature and keeps the return type obvious in each caller.

I also considered shortening the setup with something built in. PutAsJsonAsync would serialize with System.Text.Json, whose web defaults produce camel-cased property names, so the body could differ from what Newtonsoft writes. A StringContent built with UTF-8 and application/json adds a charset parameter to the content type, which the current requests do not have. Either might be harmless, but both alter what goes over the wire, so I keep ByteArrayContent and the explicit MediaTypeHeaderValue.

Take PortMobile with companyId 5. Today the interpolated string gives url followed by NetworkOperators/5/Port. Afterwards the method passes 5/Port, the shared method prepends url and NetworkOperators/, and the address is the same. UpdateNetworkOperator is the case to watch, because it has no segment after the company: with 5 it passes just 5, which yields NetworkOperators/5 with no trailing slash, as now. That is why the route is a single string and not a company id plus an action name, which would need special handling when the action is empty.

The single string also suits the profile calls, which have no company segment at all and carry a query. UpdateCamelProfiles with originatingId 3 and terminatingId 4 passes UpdateCamelProfiles?originatingId=3&terminatingId=4, and the final address ends in exactly that text, as it does today. CancelPorting takes its company from mobile.Company, and interpolating it at the call site means I do not have to commit the shared method to that property's type.

Declaring the body parameter as object does not affect the JSON. The SerializeObject call used here already accepts its argument as object, so the serializer works from the runtime type either way, whether that is a MobileDTO, an AcceptExportDTO or a RejectExportDTO. One ordering detail does shift: the route is now built before the body is serialized. For CancelPorting with a null mobile, the current code serializes null and then fails with a NullReferenceException on mobile.Company; afterwards it fails with the same exception slightly sooner, and still before any request goes out.

Nothing public moves. All seven signatures stay put, and the new method is private, so subclasses gain no extra override point and no caller has to adapt. The POST for internal porting and the calls to other routes probably repeat similar setup, but I leave them alone: they differ in verb or prefix, and this method is meant to own one clear thing, the PUT under NetworkOperators.

A test should use a fake message handler that captures the request. For each of the seven methods it should pin the PUT verb, the full address, a content type of application/json with no charset, and a body equal to what JsonConvert.SerializeObject gives for the argument. The most valuable cases are UpdateNetworkOperator, for the missing trailing slash, and the two profile methods, where the ids must land under the right query names. Those assertions should hold equally before and after, which is the whole point of the change.

@@ -289,29 +289,33 @@
 	/// </summary>
 	public async Task<ResponseDTO> PortMobile(int companyId, MobileDTO mobile)
 	{
-		var content = Newtonsoft.Json.JsonConvert.SerializeObject(mobile);
+		var response = await PutNetworkOperators($"{companyId}/Port", mobile);
+
+		return await GetResponse(response);
+	}
+
+	/// <summary>
+	/// Same body shape as PortMobile but PUT to the company's NetworkOperators root.
+	/// </summary>
+	public async Task<ResponseDTO> UpdateNetworkOperator(int companyId, MobileDTO mobile)
+	{
+		var response = await PutNetworkOperators($"{companyId}", mobile);
+
+		return await GetResponse(response);
+	}
+
+	/// <summary>
+	/// Shared sender for every PUT under the NetworkOperators route. The body is serialized with
+	/// Newtonsoft as UTF-8 JSON, and each caller parses the reply as the type it expects.
+	/// </summary>
+	private async Task<HttpResponseMessage> PutNetworkOperators(string route, object body)
+	{
+		var content = Newtonsoft.Json.JsonConvert.SerializeObject(body);
 		var buffer = System.Text.Encoding.UTF8.GetBytes(content);
 		var byteContent = new ByteArrayContent(buffer);
 		byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-		var response = await Client.PutAsync($"{url}NetworkOperators/{companyId}/Port", byteContent);
-
-		return await GetResponse(response);
-	}
-
-	/// <summary>
-	/// Same body shape as PortMobile but PUT to the company's NetworkOperators root.
-	/// </summary>
-	public async Task<ResponseDTO> UpdateNetworkOperator(int companyId, MobileDTO mobile)
-	{
-		var content = Newtonsoft.Json.JsonConvert.SerializeObject(mobile);
-		var buffer = System.Text.Encoding.UTF8.GetBytes(content);
-		var byteContent = new ByteArrayContent(buffer);
-		byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-		var response = await Client.PutAsync($"{url}NetworkOperators/{companyId}", byteContent);
-
-		return await GetResponse(response);
+		return await Client.PutAsync($"{url}NetworkOperators/{route}", byteContent);
 	}
 
 	public async Task<List<NumberSeriesAndReservedDTO>> GetNumberSeriesAndReserved(int companyId, NetworkOperator networkOperator)
@@ -434,12 +438,7 @@
 	/// </summary>
 	public async Task<ResponseDTO<List<MobileDTO>>> AcceptExport(int companyId, AcceptExportDTO acceptExport)
 	{
-		var myContent = Newtonsoft.Json.JsonConvert.SerializeObject(acceptExport);
-		var buffer = System.Text.Encoding.UTF8.GetBytes(myContent);
-		var byteContent = new ByteArrayContent(buffer);
-		byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-		var response = await Client.PutAsync($"{url}NetworkOperators/{companyId}/AcceptExport", byteContent);
+		var response = await PutNetworkOperators($"{companyId}/AcceptExport", acceptExport);
 		var result = await GetResponse<List<MobileDTO>>(response);
 
 		return result;
@@ -450,12 +449,7 @@
 	/// </summary>
 	public async Task<ResponseDTO<List<MobileDTO>>> RejectExport(int companyId, RejectExportDTO rejectExport)
 	{
-		var myContent = Newtonsoft.Json.JsonConvert.SerializeObject(rejectExport);
-		var buffer = System.Text.Encoding.UTF8.GetBytes(myContent);
-		var byteContent = new ByteArrayContent(buffer);
-		byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-		var response = await Client.PutAsync($"{url}NetworkOperators/{companyId}/RejectExport", byteContent);
+		var response = await PutNetworkOperators($"{companyId}/RejectExport", rejectExport);
 		var result = await GetResponse<List<MobileDTO>>(response);
 
 		return result;
@@ -486,12 +480,7 @@
 	/// </summary>
 	public async Task<ResponseDTO> CancelPorting(MobileDTO mobile)
 	{
-		var content = Newtonsoft.Json.JsonConvert.SerializeObject(mobile);
-		var buffer = System.Text.Encoding.UTF8.GetBytes(content);
-		var byteContent = new ByteArrayContent(buffer);
-		byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-		var response = await Client.PutAsync($"{url}NetworkOperators/{mobile.Company}/CancelPorting", byteContent);
+		var response = await PutNetworkOperators($"{mobile.Company}/CancelPorting", mobile);
 
 		return await GetResponse(response);
 	}
@@ -601,12 +590,7 @@
 	/// </summary>
 	public async Task<ResponseDTO<MobileNetworkDetailDTO>> UpdateCamelProfiles(MobileDTO mobile, int originatingId, int terminatingId)
 	{
-		var content = Newtonsoft.Json.JsonConvert.SerializeObject(mobile);
-		var buffer = System.Text.Encoding.UTF8.GetBytes(content);
-		var byteContent = new ByteArrayContent(buffer);
-		byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-		var response = await Client.PutAsync($"{url}NetworkOperators/UpdateCamelProfiles?originatingId={originatingId}&terminatingId={terminatingId}", byteContent);
+		var response = await PutNetworkOperators($"UpdateCamelProfiles?originatingId={originatingId}&terminatingId={terminatingId}", mobile);
 
 		return await GetResponse<MobileNetworkDetailDTO>(response);
 	}
@@ -616,12 +600,7 @@
 	/// </summary>
 	public async Task<ResponseDTO<MobileNetworkDetailDTO>> UpdateAPNProfiles(MobileDTO mobile, int hssId, int hlrId)
 	{
-		var content = Newtonsoft.Json.JsonConvert.SerializeObject(mobile);
-		var buffer = System.Text.Encoding.UTF8.GetBytes(content);
-		var byteContent = new ByteArrayContent(buffer);
-		byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-		var response = await Client.PutAsync($"{url}NetworkOperators/UpdateAPNProfiles?hssId={hssId}&hlrId={hlrId}", byteContent);
+		var response = await PutNetworkOperators($"UpdateAPNProfiles?hssId={hssId}&hlrId={hlrId}", mobile);
 
 		return await GetResponse<MobileNetworkDetailDTO>(response);
 	}
